Segments of an SFC branch can only be handled by index. Code that already holds a segment has to walk the branch to find where it sits, work out the index behind it, and take it out and put it back to change its position, where a wrong index can lose it. Let SFCBranch report a segment's position (-1 if absent), insert a new segment directly behind an existing one, and move a segment to a given final position. An unknown segment or an out-of-range position must be refused before anything changes. Existing index-based calls and ISFCBranch stay as they are.

The branch hands out segments by index and accepts them by index. GetSegment passes its index to Get and casts the child, InsertSegment forwards to Insert, and AppendSegment forwards to Append. None of these answers the reverse question: given a segment, where is it? An editor action usually starts from a selected segment rather than a number, so every such caller probably writes its own search loop.

The same gap makes reordering awkward. To put a segment somewhere else, a caller has to find its index, remove it, and insert it again at a position counted against the shortened list. If the target index turns out to be bad, the failure comes after the removal, and the segment is already gone from the branch. The branch knows its own count and can check first, so this belongs here and not in each caller.

I start with the lookup, because the other two operations rest on it. IndexOfSegment walks from zero up to Count and compares by reference. Reference comparison is right here: two segments with equal content are still different legs of the branch, and the caller means the one it holds. The first match wins, and -1 signals absence, which is the usual convention for index lookups in the platform.

There is one trap in the lookup. GetSegment returns null when the child at an index is not a segment, so a naive search for null would match such a child and report a real-looking position. The loop condition therefore also requires a non-null segment. With null the body never runs and the answer is -1, whatever the branch contains.

InsertSegmentAfter takes the predecessor and the new segment. It looks up the predecessor and places the new one at the next index. If the predecessor is not in this branch there is no sensible position, and silently appending would hide a caller's mistake, so it throws an ArgumentException naming that parameter. I leave out a counterpart for inserting in front, since InsertSegment with the looked-up index already does exactly that without any arithmetic.

MoveSegment needs a clear meaning for its index. I define it as the index the segment has once the move is finished, because that is the number a user sees and it avoids the off-by-one that comes from counting before or after the removal. The valid range is then zero up to Count minus one, with Count taken while the segment is still contained.

Both checks in the move run before Remove is called. An unknown segment gives an ArgumentException and a bad index gives an ArgumentOutOfRangeException, and in either case the container has not been touched. When the target equals the current index the method does nothing at all, which avoids a needless detach and reattach of the child.

The last position deserves care. After the removal, the final index equals the new Count, and the same happens when inserting behind the last segment. The container's Insert probably accepts an index equal to its count, but I do not want to depend on that. A small private helper, PlaceSegment, uses Insert while the index is below Count and Append otherwise, so both operations share one rule for the end of the branch.

Take a branch holding A, B and C. Today, finding C means calling GetSegment with 0, 1 and 2 and comparing each result by hand. With the lookup, IndexOfSegment(C) gives 2 directly. Inserting D behind A resolves to index 1 and goes through Insert, giving A, D, B, C. Inserting D behind C resolves to 3, which equals Count, so it goes through Append and gives A, B, C, D.

For moves on the same branch, MoveSegment(A, 2) finds A at 0, accepts 2 because it is below 3, removes A, and sees a Count of 2, so A is appended and the order is B, C, A. MoveSegment(C, 0) yields C, A, B. MoveSegment(A, 3) throws and leaves A, B, C intact, whereas a hand-written sequence that removes first would already have dropped A from the branch by the time the index is found to be wrong.

I considered putting these operations on ISFCBranch. That would force every other implementer of the interface to follow, and it goes beyond this class, so I keep them on SFCBranch. The cost is real: the element factory returns a new branch as ISFCBranch, so code working with that result needs an SFCBranch reference to reach them. The region label also has to change, because its contents are no longer only interface members, and the class summary should mention the second way of addressing segments.

Two things still have to be checked. The container's Remove probably only detaches the child, and a move relies on the segment being fit for insertion again afterwards; if Remove did more, such as releasing the child, the move would need another route. Also, InsertSegmentAfter does not ask whether the new segment is already contained. InsertSegment makes no such check itself either, so whatever the container does with a repeated child applies equally to both, and MoveSegment is the proper call for that situation.

Tests should pin the lookup for the first, last, foreign and null segment, with the null case also run on a branch that has a child which is not a segment, if the container permits one. For insertion they should cover a predecessor in the middle, at the end, and from another branch. For moves they should cover both directions, the last position, the current position, and indexes of -1 and Count, asserting after each refusal that the order is unchanged.

@@ -8,7 +8,8 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
 	/// <summary>
-	/// Represents a SFC branch object
+	/// Represents a SFC branch object. Its segments are ordered and can be addressed by index
+	/// or by the segment itself.
 	/// </summary>
 	[Core.Components.TypeGuid("{E221B778-BB8F-44ba-8A6A-F796287D4E62}")]
 	[StorageVersion("3.3.0.0")]
@@ -52,7 +53,7 @@
 
 		#endregion
 
-		#region ISFCBranch Members
+		#region ISFCBranch Members and access by segment
 
 		/// <summary>
 		/// Gets the segment specified by the index
@@ -66,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the specified segment
+		/// </summary>
+		/// <param name="segment">the segment to look for</param>
+		/// <returns>Zero-based index or -1 if the segment is not part of this branch</returns>
+		public int	IndexOfSegment(ISFCSegment segment)
+		{
+			// A child that is not a segment is read as null, so null must never be searched for.
+			for (int idx = 0; null != segment && idx < Count; idx++)
+			{
+				if (ReferenceEquals(GetSegment(idx), segment))
+				{
+					return idx;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts a segment at the specified index
 		/// </summary>
 		/// <param name="idx">insert position</param>
@@ -76,12 +96,59 @@
 		}
 
 		/// <summary>
+		/// Inserts a segment directly behind a segment of this branch
+		/// </summary>
+		/// <param name="predecessor">the segment to insert behind</param>
+		/// <param name="segment">the segment to insert</param>
+		/// <exception cref="ArgumentException">The predecessor is not part of this branch</exception>
+		public void	InsertSegmentAfter(ISFCSegment predecessor, ISFCSegment segment)
+		{
+			int	idx	= IndexOfSegment(predecessor);
+
+			if (idx < 0)
+			{
+				throw new ArgumentException("Segment is not part of this branch", "predecessor");
+			}
+
+			PlaceSegment(idx + 1, segment);
+		}
+
+		/// <summary>
 		/// Appends a segment at the end
 		/// </summary>
 		/// <param name="segment">the segment to insert</param>
 		public void	AppendSegment(ISFCSegment segment)
 		{
 			Append(segment);
+		}
+
+		/// <summary>
+		/// Moves a segment of this branch to another position
+		/// </summary>
+		/// <param name="segment">the segment to move</param>
+		/// <param name="idx">Zero-based index of the segment after the move</param>
+		/// <exception cref="ArgumentException">The segment is not part of this branch</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not a position in this branch</exception>
+		public void	MoveSegment(ISFCSegment segment, int idx)
+		{
+			int	current	= IndexOfSegment(segment);
+
+			if (current < 0)
+			{
+				throw new ArgumentException("Segment is not part of this branch", "segment");
+			}
+
+			// Checked before the removal, so that a bad index does not lose the segment.
+			if (idx < 0 || idx >= Count)
+			{
+				throw new ArgumentOutOfRangeException("idx");
+			}
+
+			if (idx != current)
+			{
+				Remove(current);
+				PlaceSegment(idx, segment);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +168,23 @@
 			get
 			{
 				return Count;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a segment at the specified index or appends it behind the last one
+		/// </summary>
+		/// <param name="idx">Zero-based index, at most the number of contained segments</param>
+		/// <param name="segment">the segment to insert</param>
+		private void	PlaceSegment(int idx, ISFCSegment segment)
+		{
+			if (idx < Count)
+			{
+				Insert(idx, segment);
+			}
+			else
+			{
+				Append(segment);
 			}
 		}
 
